A symbology group's valid flag can change, but nothing outside the node learns about it. Visibility changes are already published over the event broker, while `IsValid` is a plain field assignment with no notification. The tree and settings views therefore cannot react when a group becomes invalid or valid again. Group nodes should publish a global, change-only notification on the topic `topic://SymbologyViewModule/SymbologyNodeValidityChangedEvent`, carrying the new value.

Today `IsValid` on the group base is a property backed by a field, with an ordinary getter and setter. The setter writes `_isValid = value` and does nothing else. `IsVisible` sits a few lines above it and works differently. Its setter compares the new value with the old one and, only on a real change, calls `OnNodeVisabilityChanged`. That method raises an `[EventPublication]` event on a global topic. So one piece of node state is observable through the broker and the other is not. Any view that wants to mark a group as invalid would have to poll the node or be told by whoever set the flag. That is the gap to close, and it belongs to this class's own job of holding and announcing symbology node state.

I mirror the visibility pattern rather than invent something new. The setter becomes change-only. A new `[EventPublication]` event on its own topic, `topic://SymbologyViewModule/SymbologyNodeValidityChangedEvent`, is raised through a protected `OnNodeValidityChanged(object sender, bool value)`, with the same null check and the same `EventArgs<bool>` payload. I give it a separate topic instead of reusing the visibility one. Subscribers to the visibility topic probably interpret the bool as "shown or hidden", and feeding them validity values would silently corrupt their state. I also do not fold validity into a combined event, because that would change what existing visibility subscribers receive.

The change-only check matters. Callers may well set `IsValid` repeatedly during loading or validation passes, and publishing on every assignment would flood subscribers with no-op notifications. The default stays `true`, so a freshly built node publishes nothing until its validity actually flips. The event is wired only if CompositeUI has built up the group. The root is probably added to a WorkItem by the module, and child groups get built up through `PreAddSubNode` when the parent has a WorkItem. For a group that was never built up, the handler is null and the setter simply stores the value, exactly as today. The sender is the node itself, matching the visibility event, so a subscriber can cast it back to `ISymbologyBackNode` or `SymbologyGroupNodeBase`, as the settings view already does for other data.

Two examples. Take a group with the default `_isValid` of `true` and set `IsValid = false`. Today the field becomes `false` and nothing else happens. With the change, the field becomes `false` and subscribers receive an event whose argument carries `false`. Setting `IsValid = false` again stores the same value and, under the new lines, publishes nothing. Setting it back to `true` publishes once with `true`.

A test should pin down four things. One event fires per actual transition. No event fires when the same value is assigned. The payload equals the new value. The sender is the node. The getter must still return whatever was last set, whether or not anyone subscribes.

@@ -106,6 +106,9 @@
 
         public bool Touched { get; set; }
 
+        /// <summary>
+        /// Starts true. The setter publishes only when the value actually changes.
+        /// </summary>
         private bool _isValid = true;
         public bool IsValid
         {
@@ -115,7 +118,11 @@
             }
             set
             {
-                _isValid = value;
+                if (_isValid != value)
+                {
+                    _isValid = value;
+                    OnNodeValidityChanged(this, value);
+                }
             }
         }
 
@@ -150,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Published when IsValid changes, so views can mark or unmark invalid groups.
+        /// Kept on its own topic so visibility subscribers never receive validity values.
+        /// </summary>
+        [EventPublication("topic://SymbologyViewModule/SymbologyNodeValidityChangedEvent", PublicationScope.Global)]
+        public event EventHandler<EventArgs<bool>> BackNodeValidityChangedHandler;
+        protected void OnNodeValidityChanged(object sender, bool value)
+        {
+            if (BackNodeValidityChangedHandler != null)
+            {
+                EventArgs<bool> args = new EventArgs<bool>(value);
+                BackNodeValidityChangedHandler(sender, args);
+            }
+        }
+
         #endregion
 
         IBackNode ISymbologyBackNode.RootBackNode
